When the same TOS instance runs S(IEE) more than once, the stage times can mix two runs. A stage that is skipped this time, such as the post step under mode 3, still reports what it took in an earlier run, and a run that fails part way leaves old times behind too. A failing run also never releases the two KOS objects it built. After any run, the four times should describe that run only, with 0 for a stage that did not finish, and both KOS objects should be released even on failure. Coordinates and exceptions must stay as they are.

S(IEE) does its work in a straight line: it starts a PNS, builds one KOS of type 0 and one of type 1, runs the stages, copies the coordinates into the result and finally calls F on both KOS objects. That is fine for one successful run on a fresh instance. It goes wrong when an instance is used again, or when something in the middle throws, because nothing at the top clears what an earlier run stored and nothing guarantees that the bottom is reached.

The first symptom is in the times. They live in fields, and a field is written only when its stage completes. The preCompactor stage sits behind a null test and the post step behind mode != 3, so either can be skipped. The comment above the mode test even says that postCompactionTime is not updated in that case. On a first run that is harmless, since an int field starts at 0. On a later run it means that the getter hands out a number measured for different work.

Take an instance that runs first with mode 0, where the post step takes 40 in the timer's units, and then again with mode 3. Under the present lines S() returns 40 after the second run, although no OOS was even created in it. With the fields cleared at the start, the second run sets postCompactionTime to 0, skips the branch, and S() returns 0. R() behaves the same way when the second run has no preCompactor.

The second example is a failure. Suppose the first run records 5 for setup, 30 for the compactor and 40 for the post step, and in the second run setup takes 6 and then compactor.R throws. Today the fields read 6, 30 and 40, which is a blend of two runs that looks perfectly plausible. With the new lines they read 6, 0 and 0: setup finished and keeps its own value, while the compactor and the post step did not finish and say so.

The same failure shows the other half of the problem. The two F calls are the last statements of the method, so an exception from any stage, or from writing the result, jumps over them. The comment there says that F drops the graph and matrix of each KOS. As the stages receive both objects as arguments, one of them could probably keep a reference, and then a failed run would hold on to that data for as long as the stage object lives.

For the times I set all four fields to 0 before the PNS is created. The obvious alternative is an else branch on each optional stage that writes 0. That covers skipping, but not a throw, because the branches after the failing stage are never reached. Clearing everything up front covers both cases with one rule, and any optional stage that comes later only needs its field in the same place.

Clearing before the timer exists also keeps the measurement clean: the four assignments do not count towards setup. The setup time still spans the construction of both KOS objects and is read straight after them, followed by the same timer.V() call. What the getters return after a first successful run is therefore what they return now, with 0 for any optional stage that was skipped.

For the release I use try and finally. Both variables start as null and are assigned inside the try, because the second constructor can fail after the first has succeeded, and then the type 0 object still needs its F call. Each call is guarded by a null test for that reason alone. I keep the existing order, the type 1 object first. I do not catch anything, so a caller gets the same exception from a failing stage as before.

One thing to check is whether F is safe on a KOS that a stage has left half processed. If F threw there, its exception would replace the original one. Going by the comment it only drops the graph and the matrix, so it is probably safe, but a quick look at it belongs to this work. I would not swallow exceptions from F to cover that possibility, since that would hide real faults on the normal path too.

Putting the whole body inside the try would bury the pipeline one level deeper and make the lifetime rule hard to see. I prefer to let S(IEE) own the run: it clears the times, builds the constraints, calls two private helpers and releases. RunStages holds the stages and WriteResult holds the loop that fills the result. The stage code keeps its order and its conditions, and the loop still runs before F, which it must, because the coordinates are read from the constraints.

The callers I know of create a TOS in a local variable and copy its times into a statistics object. All of them read L(), R() and K(), and one also reads S(). With a new instance per run they see no difference, because the fields start at 0 anyway. Signatures and getters keep their shape. The comment at the mode test becomes false, so it has to say that the field keeps its 0, and the two getters for optional stages deserve a short statement of what 0 means.

A test should run one instance twice, first with a preCompactor and a mode other than 3, then without either, and check that R() and S() return 0 after the second run. Real times can round to 0, so the preCompactor in the first run should be slow enough to give a positive value, or the test proves nothing. A second test should use a compactor that throws after an earlier good run: the same exception must come out, K() and S() must be 0, and both KOS objects, captured by that compactor, must have been released.

@@ -2,7 +2,8 @@
  * Runs a compaction pipeline over a KGS. S(IEE) builds a type 0 and a type 1 KOS, runs the
  * optional preCompactor, then compactor, then an OOS post step unless mode is 3, and records each
  * stage's time from a PNS. It then writes an RY per original KSE into the result. segments and
- * compactor must be set before S(IEE) runs.
+ * compactor must be set before S(IEE) runs. The four times always belong to the latest run: a
+ * stage that did not finish in it reports 0. Both KOS are released however the run ends.
  */
 namespace A
 {
@@ -45,12 +46,47 @@
 
         public virtual void S(IEE result)
         {
+            // Every run starts from 0, so a stage that is skipped or never finishes does not report
+            // the time of an earlier run.
+            setupTime = 0;
+            preCompactionTime = 0;
+            compactionTime = 0;
+            postCompactionTime = 0;
             PNS timer = new PNS();
-            KOS xConstraints = new KOS(0, segments);
-            KOS yConstraints = new KOS(1, segments);
-            // KOS construction, including building both constraint sets, counts as setup time.
-            setupTime = (int)timer.L();
-            timer.V();
+            KOS xConstraints = null;
+            KOS yConstraints = null;
+            try
+            {
+                xConstraints = new KOS(0, segments);
+                yConstraints = new KOS(1, segments);
+                // KOS construction, including building both constraint sets, counts as setup time.
+                setupTime = (int)timer.L();
+                timer.V();
+                RunStages(timer, xConstraints, yConstraints);
+                WriteResult(result, xConstraints, yConstraints);
+            }
+            finally
+            {
+                // F runs only after the coordinates are read, because it drops each KOS's graph and
+                // matrix. It also runs when a stage throws. A KOS is null here only if its
+                // constructor, or the one before it, failed.
+                if (yConstraints != null)
+                {
+                    yConstraints.F();
+                }
+                if (xConstraints != null)
+                {
+                    xConstraints.F();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional preCompactor, the compactor and the optional post step in that order,
+        /// and records the time of each stage that finishes.
+        /// </summary>
+        private void RunStages(PNS timer, KOS xConstraints, KOS yConstraints)
+        {
             if (preCompactor != null)
             {
                 preCompactor.R(segments, xConstraints, yConstraints);
@@ -60,8 +96,8 @@
             compactor.R(segments, xConstraints, yConstraints);
             compactionTime = (int)timer.L();
             timer.V();
-            // With the default mode 3, the post step is skipped and postCompactionTime is not
-            // updated.
+            // With the default mode 3, the post step is skipped and postCompactionTime keeps the 0
+            // it was given at the start of the run.
             if (mode != 3)
             {
                 OOS postCompactor = new OOS();
@@ -69,6 +105,14 @@
                 postCompactor.R(segments, xConstraints, yConstraints);
                 postCompactionTime = (int)timer.L();
             }
+        }
+
+        /// <summary>
+        /// Writes an RY per original KSE into the result. Both KOS must still hold their data, so
+        /// this has to run before F.
+        /// </summary>
+        private void WriteResult(IEE result, KOS xConstraints, KOS yConstraints)
+        {
             for (REE nodes = segments.Q().IS(); nodes.O; nodes.G())
             {
                 KSE node = nodes.RE;
@@ -78,10 +122,6 @@
                 int x = xConstraints.S(node).Q();
                 result.H(node, new RY((double)x, (double)y));
             }
-            // F runs only after the coordinates are read, because it drops each KOS's graph and
-            // matrix.
-            yConstraints.F();
-            xConstraints.F();
         }
 
         public static void S(KOS constraints, string title)
@@ -93,6 +133,10 @@
             return setupTime;
         }
 
+        /// <summary>
+        /// Time of the preCompactor in the latest run, or 0 if that run had no preCompactor or did
+        /// not get past it.
+        /// </summary>
         public virtual int R()
         {
             return preCompactionTime;
@@ -103,6 +147,10 @@
             return compactionTime;
         }
 
+        /// <summary>
+        /// Time of the post step in the latest run, or 0 if that run used mode 3 or did not get
+        /// past the post step.
+        /// </summary>
         public virtual int S()
         {
             return postCompactionTime;
